Today the rectangle property only tracks defaults for its position. Width and height have no defaults, so if someone resizes the rectangle and leaves the position alone, `IsModified` still reports the property as unchanged (unless the base class says otherwise). There is also no single call that puts the rectangle back the way it was loaded from the engine. The size should have defaults captured at load time and kept by clones, just like the position. A size change should count as a modification. Callers also need a `ResetToDefaults` call that restores position and size in an undoable way.

At the moment the class keeps six numbers. Four are current values (`_valueX`, `_valueY`, `_width`, `_height`). Only two are defaults (`_defaultValueX`, `_defaultValueY`). `LoadFromNee` copies the engine rectangle into all four current values and into the two position defaults. `IsModified` compares only the position against those defaults. The existing comment there says this plainly: a change to width or height counts only if the base class reports it. That is the gap. A rectangle is edited as much by its size as by its position, and a property panel that relies on `IsModified` for a "changed" marker treats a resized rectangle as untouched.

Here is an example. Suppose the engine hands back x=10, y=20, width=100, height=50. After loading, the defaults are 10 and 20. The user then sets `Width` to 120. The setter records an undo entry and raises notification. `IsModified` evaluates to `base.IsModified || 10 != 10 || 20 != 20`, which is just `base.IsModified`, so it is probably false. After the change, the same state gives `base.IsModified || false || false || 100 != 120 || 50 != 50`, which is true.

The natural fix follows the pattern the position already uses. I add `_defaultWidth` and `_defaultHeight` fields and expose them as read-only `DefaultWidth` and `DefaultHeight`, matching `DefaultValueX` and `DefaultValueY`. There are no setters, because defaults should only come from the engine load or from the object being cloned. `LoadFromNee` sets them next to the position defaults. Its comment then speaks of the loaded rectangle rather than the loaded position. The remark that right after loading `IsModified` depends only on the base class stays true, and now holds for all four fields.

I considered another route: comparing width and height against something other than a stored default, such as re-reading the engine value inside `IsModified`. I reject it. `IsModified` would then touch `_fxProperty` on every query. It would also stop agreeing with how the position defaults behave, and it would change meaning after `SyncToNee` writes the current values back. Stored defaults keep the semantics as "differs from what was loaded", which is what the position already means.

The copy constructor has to carry the new defaults too. `Clone` goes through it, and without the copy a clone would start with zero size defaults. That clone would report `IsModified` as true for any rectangle with a non-zero width or height. So the constructor copies `rect.DefaultWidth` and `rect.DefaultHeight` after the position defaults. The constructor still dereferences `rect` without a check, as before, so a non-rectangle argument fails the same way it does today.

The second half of the request is a reset. I add a public `ResetToDefaults` that assigns the four defaults back through the `ValueX`, `ValueY`, `Width` and `Height` setters rather than to the fields. I choose the setters on purpose. `ReloadFromNee` already exists as the silent path that overwrites values without undo or notification. A user-facing reset should be undoable and should update bindings. Because each setter compares exactly and returns early when the value is unchanged, only the fields that actually differ produce an undo entry and a `NotifyPropertyChanged` call. In the earlier example, resetting after the width change records one entry for `Width` (120 back to 100) and nothing for the other three.

`ResetToDefaults` leaves `InterpolateMethod` alone. This property keeps no default for it, and resetting it would reach into base-class state that this class does not own. The method also does not call `SyncToNee`. That matches how the setters work today: they change the model, and writing to the engine stays a separate step chosen by the caller. I give the method a name that probably does not clash with anything on `FXProperty`. Even if a same-named virtual member existed there, a plain method would only hide it with a warning. Still, that is worth checking before relying on it polymorphically.

On edge cases: a freshly constructed `FXPropertyRect()` that has never loaded has all defaults and values at zero. `IsModified` then compares zero with zero and `ResetToDefaults` does nothing, as before. Comparisons stay exact on doubles, consistent with the setters. A value that round-trips through the engine with tiny floating-point drift would count as modified, but the position already behaves that way and I keep the two consistent. Negative sizes need no special handling, because they are simply compared and restored like any other value.

For callers there is one visible difference. `IsModified` now becomes true when only the size differs from its loaded value, and this is the intended change. `ItemPreviewViewModel` holds an `FXPropertyRect` in `ModelScope`. It keeps compiling, because no existing member changes name or signature. Whatever it reads from `IsModified` will now also reflect resizing, which is probably what a preview scope wants. `SyncValueFrom` is untouched. It still copies through the setters, so the target's defaults stay those of its own load, and a synced size that differs from them now shows as modified.

Several comments need mending so they stay true. The file header currently says the rectangle is a position with defaults plus a width and height, and that `LoadFromNee` resets the defaults to the loaded position. It should now say that position and size both carry defaults, that loading resets all four, and that the rectangle can be reset to them. The comment inside `IsModified` has to be rewritten, because its whole point was that size is ignored.

For placement, I put `DefaultWidth` and `DefaultHeight` together just before `Width`. That mirrors how each position default sits before its value property. `ResetToDefaults` goes after `Height` and before the `FXProperty` region, because it is this class's own API and not an override.

Tests should pin down a few things. After a load from x=10, y=20, w=100, h=50, `DefaultWidth` and `DefaultHeight` read 100 and 50 and `IsModified` is false. Changing only `Height` to 60 makes `IsModified` true, and changing it back to 50 makes it false again. `Clone` preserves all four defaults, so a clone of an unmodified rectangle is also unmodified. `ResetToDefaults` restores all four values, records undo entries only for fields that differed, and leaves `IsModified` false when the base class reports nothing.

@@ -1,9 +1,10 @@
 /*
- * An effect property that holds a rectangle: a position (ValueX, ValueY) with defaults, plus a
- * width and height. Each setter records an undo entry with the old value, then stores the new one
- * and raises change notification. LoadFromNee reads the underlying engine property and resets the
- * defaults to the loaded position. SyncToNee writes the fields back, SyncValueFrom copies another
- * rectangle through the setters, and Clone uses the copy constructor.
+ * An effect property that holds a rectangle: a position (ValueX, ValueY) and a size (Width,
+ * Height), each with defaults. Each setter records an undo entry with the old value, then stores
+ * the new one and raises change notification. LoadFromNee reads the underlying engine property and
+ * resets the defaults to the loaded rectangle, and ResetToDefaults restores them through the
+ * setters. SyncToNee writes the fields back, SyncValueFrom copies another rectangle through the
+ * setters, and Clone uses the copy constructor.
  */
 using System;
 using SelleVan.Common;
@@ -23,6 +24,8 @@
         protected double _defaultValueY;
         protected double _width;
         protected double _height;
+        protected double _defaultWidth;
+        protected double _defaultHeight;
 
 
         public FXPropertyRect()
@@ -49,6 +52,8 @@
             _height = rect.Height;
             _defaultValueX = rect.DefaultValueX;
             _defaultValueY = rect.DefaultValueY;
+            _defaultWidth = rect.DefaultWidth;
+            _defaultHeight = rect.DefaultHeight;
         }
 
         public double DefaultValueX
@@ -109,6 +114,22 @@
             }
         }
 
+        public double DefaultWidth
+        {
+            get
+            {
+                return _defaultWidth;
+            }
+        }
+
+        public double DefaultHeight
+        {
+            get
+            {
+                return _defaultHeight;
+            }
+        }
+
         public virtual double Width
         {
             get
@@ -146,15 +167,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the position and size to the defaults captured by the last load. Values go
+        /// through the setters, so each field that differs records its own undo entry and
+        /// notification.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ValueX = _defaultValueX;
+            ValueY = _defaultValueY;
+            Width = _defaultWidth;
+            Height = _defaultHeight;
+        }
+
         #region FXProperty
 
         public override bool IsModified
         {
             get
             {
-                // Only the position is compared with its defaults. A change to width or height
-                // counts only if the base class reports it.
-                return base.IsModified || DefaultValueX != ValueX || DefaultValueY != ValueY;
+                // Position and size are both compared with their defaults, so a change to width
+                // or height counts as a modification as well.
+                return base.IsModified || DefaultValueX != ValueX || DefaultValueY != ValueY
+                    || DefaultWidth != Width || DefaultHeight != Height;
             }
         }
 
@@ -169,12 +205,14 @@
 
             _valueX = rect.x;
             _valueY = rect.y;
-            // The defaults become the loaded position, so right after loading IsModified depends
+            // The defaults become the loaded rectangle, so right after loading IsModified depends
             // only on the base class.
             _defaultValueX = rect.x;
             _defaultValueY = rect.y;
             _width = rect.width;
             _height = rect.height;
+            _defaultWidth = rect.width;
+            _defaultHeight = rect.height;
         }
 
         /// <summary>
